Remote game-design lookups (store SKUs, component fields, container values) run again and again during play, so they must stay cheap and never go back to the Android tag manager. Today the tests only look at the tag manager's calls right after loading, before any lookup is made. A lookup that fetched and unpacked the whole data on every call would still pass.

Make the tests pin this down for all three kinds of lookup, including keys that are missing or fall back to defaults, under repeated use. Every existing check must remain.

The property that matters for speed here is that the remote data is fetched when Services starts and that everything afterwards is answered from memory. A trip to the tag manager crosses into Java, and its answer is base64 text around a gzipped JSON, so repeating that for a single SKU or a single field would be far out of proportion. Lookups are the hot side of this feature, loading is the cold side, and the tests should hold that line.

At present the SKU test compares the tag manager's calls with exactly two entries, Init with the container id and GetString(_data). That comparison stands before the first GetSKU that follows the load. It proves that loading is frugal and says nothing about what a lookup costs. The instance test and the container test check values and object identity around their lookups, but not the calls those lookups may cause.

Take a GetSKU that quietly asked for _data each time. With the present lines, the list holds two entries when it is compared, then GetSKU("gemsPack2") gives "remote.gems2" and the test passes. With the new lines, the list is taken again after 100 rounds of three lookups. It would then hold 305 entries instead of five, and the comparison would fail. A well-behaved GetSKU leaves two entries before and two after, and passes.

I could measure elapsed time instead, but a time limit in a unit test depends on the machine and tends to fail for the wrong reasons. Counting calls on the Android stand-in is exact, and the SKU test already builds a readable list from AllCalls. So I move that expression into a small helper and let a second helper take the list, run some lookups many times, and take the list again. The list is copied into an array, because a lazy query would be evaluated only at comparison time and would then compare the later state with itself.

Comparing before with after, rather than with a fixed list, also suits tests that load more than once. Whether the recorded calls pile up across loads or are cleared is something I do not need to know that way. The weak spot is a comparison of two empty lists, which would pass without proving anything. For that reason the helper first insists that GetString(_data) is among the earlier calls, so it only ever judges lookups made after a real load.

The SKU rounds cover three paths, since a fallback or a miss is where a second fetch is most tempting. gemsPack2 is in the remote data, gemsPack1 comes from the defaults, and gemsPack9 is in neither and throws. The single checks for these stay where they are, so a plain wrong value still fails on its own line before the repetition starts. The two-entry comparison keeps its place and its expected text.

For components I repeat TryQuickUpdate on crow, whose values come from both Enemies and Game. Each round must return true and leave 3, true, 1 and 0.5 in place, so the repetition also shows that updating again does not drift the fields. I leave plain out of the loop, because one component with entries in two categories already exercises the quick path. The rounds come before the second load, so they do not disturb what that load is meant to show.

For the container, the rounds ask for Camera, which exists, and for Music, which does not and yields the whole top level. The identity check is worth repeating there, as a container that rebuilt its top level per call would be wasteful even without touching the tag manager. What still has to be checked is a run of the suite: I expect the lookups to be served from memory already, probably everywhere, and if one is not, the failure points at a real cost in the game code and not at the test.

@@ -31,6 +31,26 @@
         Services.GetInstance();
     }
 
+    const int LookupRounds = 100;
+
+    /// <summary>All calls the tag manager has received so far, as a copy that later calls do not change.</summary>
+    static string[] TagManagerCalls()
+    {
+        return AndroidJavaObject.AllCalls.Where(c => c.ClassName.EndsWith("GoogleTagManager"))
+            .Select(c => c.Method + "(" + string.Join(", ", c.Args) + ")").ToArray();
+    }
+
+    /// <summary>Runs the lookups many times after a load; none of them may go back to the tag manager.</summary>
+    static void AssertServedFromMemory(Action lookups)
+    {
+        var before = TagManagerCalls();
+        // Without a load beforehand the comparison below would prove nothing.
+        Assert.Contains("GetString(_data)", before);
+        for (var i = 0; i < LookupRounds; i++)
+            lookups();
+        Assert.Equal(before, TagManagerCalls());
+    }
+
     [Fact]
     public void StoreSkusComeFromTheRemoteData()
     {
@@ -43,12 +63,19 @@
 
         LoadRemote("{\"STORE\": {\"gemsPack2\": \"remote.gems2\"}}");
         // The tag manager receives Init with the container id and then one GetString for _data.
-        Assert.Equal(new[] { "Init(#GTM_CONTAINER#)", "GetString(_data)" },
-            AndroidJavaObject.AllCalls.Where(c => c.ClassName.EndsWith("GoogleTagManager")).Select(c => c.Method + "(" + string.Join(", ", c.Args) + ")"));
+        Assert.Equal(new[] { "Init(#GTM_CONTAINER#)", "GetString(_data)" }, TagManagerCalls());
         Assert.Equal("remote.gems2", StoreParams.GetSKU("gemsPack2"));
         Assert.Equal("towerpower.inapp.gems1", StoreParams.GetSKU("gemsPack1"));
         // A key known neither to the remote data nor to the defaults throws.
         Assert.Throws<Exception>(() => StoreParams.GetSKU("gemsPack9"));
+
+        // Neither a remote SKU, nor a default one, nor a miss fetches the data again.
+        AssertServedFromMemory(() =>
+        {
+            Assert.Equal("remote.gems2", StoreParams.GetSKU("gemsPack2"));
+            Assert.Equal("towerpower.inapp.gems1", StoreParams.GetSKU("gemsPack1"));
+            Assert.Throws<Exception>(() => StoreParams.GetSKU("gemsPack9"));
+        });
     }
 
     [Fact]
@@ -71,6 +98,13 @@
         Assert.Equal((2f, false, 1.5f, 0.05f), (plain.begin, plain.unlimited, plain.initialSpawnFreq, plain.spawnFreqIncrement));
         Assert.Equal((3f, true, 1f, 0.5f), (crow.begin, crow.unlimited, crow.initialSpawnFreq, crow.spawnFreqIncrement));
 
+        // Updating a known component again gives the same values and fetches nothing.
+        AssertServedFromMemory(() =>
+        {
+            Assert.True(RemoteGameDesignParamsHolder.TryQuickUpdate(crow));
+            Assert.Equal((3f, true, 1f, 0.5f), (crow.begin, crow.unlimited, crow.initialSpawnFreq, crow.spawnFreqIncrement));
+        });
+
         // New values: the kept fields are set again; a name outside any category is not a category's.
         LoadRemote("{\"Enemies\": {\"begin\": 4}, \"initialSpawnFreq\": 9}");
         // Plain's begin becomes 4. The top-level initialSpawnFreq of 9 sits in no category, so 1.5
@@ -88,5 +122,12 @@
         // argument.
         Assert.Equal(new[] { "Camera", "Sound" }, container.GetValues("Music").Keys);
         Assert.Same(container.GetValues(), container.GetValues("Music"));
+
+        // Known and unknown categories alike are answered from the data already read.
+        AssertServedFromMemory(() =>
+        {
+            Assert.Equal(2.5, container.GetValues("Camera")["zoom"]);
+            Assert.Same(container.GetValues(), container.GetValues("Music"));
+        });
     }
 }
